The marker line controls can pass on pen settings that make no sense. Choosing nothing in the dash style list still produces a negative dash value. The pen width box accepts a negative, not-a-number or far too large width as it comes. The cap, join and compound lists recognise only -1 as "nothing chosen"; any other negative index goes through or fails, and a join position past the last known one throws. For such input these controls should produce no parameter set, so that the marker line is not given a meaningless value. Valid choices must keep sending what they send today.

These marker pen actors all do the same small job: they take an index or a number from a widget and turn it into a parameter set. The cap, join and compound actors already have an answer for input that means nothing, because they return null on -1, and the comment in the cap actor says outright that no parameter set is produced then. The trouble is that this answer is applied unevenly, so some unusable input still ends up in a set.

The dash style actor is the clearest case. Its last branch takes everything that is not handled before it and writes itemIndex - 1 through SetUInt. With itemIndex at -1, which the neighbouring actors treat as no selection, it writes -2 into a field meant for an unsigned value. I don't know what the frame makes of that; probably it either wraps to a huge number or is read as a dash style that does not exist. Neither is what a user who has chosen nothing wants. With the new branch, -1 gives null, while item 1 still sends 0 and item 4 still sends 3.

The width actor has no check at all. It narrows the double with Convert.ToSingle and stores whatever comes out. A width of -2 is stored as -2, a NaN stays a NaN, and 1e39 is a valid double but lies beyond the range of a float, so the narrowing yields positive infinity. That last case is why I want to test the narrowed value and not only the incoming one: a check on the double alone would let 1e39 through. After the change all three give null, and 1.5 is still stored as 1.5.

I keep zero as a valid width. It is accepted today, a zero-width pen commonly means the thinnest line, and nothing in this code says otherwise. The lower bound is therefore "less than zero" and not "zero or less". A tiny positive double that narrows to zero is also stored as before. I also don't want to invent an upper limit for widths, since any such number would be a product decision; the only ceiling is what a float can hold.

The join actor maps a list position through a three-entry array, so its valid range is known exactly. Today position 2 sends 0, position 3 throws an IndexOutOfRangeException, and so does -2, because only -1 is caught early. By the time it throws, the parameter set has already been created and nobody disposes it. I move the map above the check so that the bound can come from its Length, and create the set only after the position has passed. If someone later adds a fourth join, the check follows by itself, which a literal 2 in the condition would not do.

For cap and compound I only widen the test from exactly -1 to anything negative. Both write the index unchanged, so -2 is written as -2 today and yields null afterwards. I don't add an upper bound there, nor in the dash list, because these lines don't state how many entries those lists have. A guessed limit could refuse a style that works now, which is worse than the gap it would close.

I considered clamping instead, for example turning a negative width into zero or a negative index into the first entry. That would apply a line setting the user never asked for. Throwing an argument exception would be no better, because the input comes from a widget and an empty selection is an ordinary state there. Returning null is the convention already in use here, so I extend that. I also considered one shared helper for all the lists, but the fields and mappings differ, and the checks are short enough to read where they apply.

One thing has to be checked before this goes in. The select actors already return null to HclSelectEditableActor, so that base must cope with it. The width actor derives from HclNumberEditableActor and does not return null today. Its base probably treats a null set the same way, but I need to confirm that it skips the action and does not dereference the result. If it does not, the width part needs a small guard in that base first.

The width test goes into a private static method with an out parameter, so OnGetParameterSet stays a plain sequence of check, build and return. The remark in the file header that every list and number actor turns a choice into a parameter set is too broad once unusable choices are refused throughout, so I reword it to mention that outcome.

Tests should pin the edges of each range. For dash, -1 gives null and 1 gives 0. For width, -0.5, NaN, both infinities and 1e39 give null, while 0 and 1.5 give sets holding those values. For join, -2, -1 and 3 give null, and positions 0, 1 and 2 still send 1, 2 and 0. For cap and compound, -2 and -1 give null and 0 still sends 0.

@@ -2,7 +2,8 @@
  * Actors for chart marker line styling, OLE object verbs and the object selection workspace. The
  * marker tab actor dispatches on the selected tab, either to other actors by name or to a frame
  * action built from a recent brush. Each list and number actor turns a widget choice into a
- * parameter set for its base class. Several marker actors only inherit outline or fill behavior
+ * parameter set for its base class, or into none when the choice is missing or unusable. Several
+ * marker actors only inherit outline or fill behavior
  * and set a flag or parameter type in their constructor. Sixteen OLE verb actors share one base
  * that asks the current frame to run the verb id each of them returns.
  */
@@ -163,6 +164,12 @@
                 setPen = null;
                 return setList;
             }
+            else if (itemIndex < 0)
+            {
+                // A negative index means no dash style is selected. Shifting it down would send a
+                // negative number as an unsigned value, so no parameter set is produced.
+                return null;
+            }
             else
             {
                 // Other items shift down by one, so item 1 sends 0 and item 4 sends 3.
@@ -175,11 +182,33 @@
 
     internal class MarkerPenWidthStyleListActor : HclNumberEditableActor
     {
+        /// <summary>
+        /// Narrows the edited width from double to float. Fails for a width that is negative, not
+        /// a number, or too large for a float; zero is a valid width.
+        /// </summary>
+        private static bool TryGetWidth(double value, out float width)
+        {
+            width = 0;
+            if (double.IsNaN(value) || value < 0)
+            {
+                return false;
+            }
+
+            // Convert.ToSingle turns a double beyond the float range into infinity.
+            width = Convert.ToSingle(value);
+            return !float.IsInfinity(width);
+        }
+
         protected override TalretecParameterSet OnGetParameterSet(double value)
         {
+            // An unusable width produces no parameter set.
+            if (!TryGetWidth(value, out float width))
+            {
+                return null;
+            }
+
             TalretecParameterSet set = new(40963);
-            // Convert.ToSingle narrows the edited width from double to float.
-            set.SetFloat(40961, 10, Convert.ToSingle(value));
+            set.SetFloat(40961, 10, width);
             return set;
         }
     }
@@ -188,8 +217,9 @@
     {
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
-            // -1 means no cap is selected, so no parameter set is produced.
-            if (itemIndex == -1)
+            // A negative index, normally -1, means no cap is selected, so no parameter set is
+            // produced.
+            if (itemIndex < 0)
             {
                 return null;
             }
@@ -204,12 +234,6 @@
     {
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
-            if (itemIndex == -1)
-            {
-                return null;
-            }
-
-            TalretecParameterSet set = new(40963);
             // Maps the list position to the stored join value: position 0 sends 1, 1 sends 2, and
             // 2 sends 0.
             int[] jionArray = {
@@ -217,6 +241,14 @@
                 2,
                 0
             };
+            // A position outside the map, including -1 for no selection, has no join value, so no
+            // parameter set is produced.
+            if (itemIndex < 0 || itemIndex >= jionArray.Length)
+            {
+                return null;
+            }
+
+            TalretecParameterSet set = new(40963);
             set.SetUInt(40965, 6, jionArray[itemIndex]);
             return set;
         }
@@ -226,7 +258,9 @@
     {
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
-            if (itemIndex == -1)
+            // A negative index means no compound style is selected, so no parameter set is
+            // produced.
+            if (itemIndex < 0)
             {
                 return null;
             }
